When the manifest loader hits a failed download, it reports an error and the whole chain stops, so the completion callback never runs. One dropped connection or a brief server fault is enough to end patching. Callers should be able to allow a limited number of repeat attempts per manifest, with a configurable pause between them. Only connection failures and server-side (5xx) responses should be repeated. Other HTTP errors should still be reported immediately. Each repeat should be logged, and the error should be reported only once attempts run out. Without opting in, behaviour must stay as it is.

The failure branch of GetAssetBundleManifest treats every failed request alike. If isNetworkError or isHttpError is set, it calls OnPatchError with the error and response code, and nothing in that branch starts another download. The header comment says the same: a failure stops the chain and the completion callback is not reached. A momentary loss of connection therefore costs as much as a manifest that does not exist, which is harsh for downloads that run one after another, where each extra entry is another chance to hit a short fault.

The loader is the right place to absorb this. A caller could call Patch again from its error handler, but that handler receives only a message with its arguments, not a statement of whether the failure is worth repeating. The loader has the request in hand, and the failed entry is still at the head of the list because only PatchEnd removes it. Running the same coroutine again therefore fetches the same manifest, with no index or copy of the list to maintain.

I make it opt-in through two public fields beside the existing delegates, RetryLimit and RetryDelay. RetryLimit starts at 0, so the check retriesUsed < RetryLimit is false on the first failure and the existing error call runs with the same text and arguments. PatchSystem creates the component with AddComponent, hooks the two delegates and calls Patch, and all of that keeps working as written; it can set the fields after adding the component if it wants repeats. A negative limit also means no repeats. Extra parameters on Patch would work too, but these are settings of the loader rather than of one list.

Not every failure deserves another attempt. A 404 or 403 will most likely answer the same way a second later, and repeating it only delays the report. CanRetry therefore accepts isNetworkError or a response code of 500 and above, and leaves the remaining HTTP errors to the immediate report. A bundle that downloads but cannot be opened does not pass through this branch, so it never counts as a repeat; that points to bad content rather than a passing fault.

The pause sits in its own small coroutine, RetryAfterDelay, instead of being a yield inside the failure branch. Waiting there would keep the failed request undisposed for the whole delay, since the branch is inside the using block. I use WaitForSecondsRealtime because a patching screen may well run with the time scale at zero, and a scaled wait would then never finish. After the wait it starts GetAssetBundleManifest just as Patch does.

The counter has to belong to one manifest, not to the whole run. PatchEnd clears retriesUsed before moving on, so an early entry that needed its repeats does not leave later ones with none. Patch clears it as well, because a chain that ran out of repeats leaves the counter at the limit, and a fresh call on the same component would otherwise get no repeats at all. The header comment also needs rewording, since a failure no longer always stops the chain.

Take RetryLimit at 2 and a first manifest whose request returns 503 once and then succeeds. Today the 503 goes straight to OnPatchError and the chain ends. With the new lines, retriesUsed becomes 1, the log receives "GetAssetBundleManifest:retry 1 of 2", the loader waits one second by default, and the second request carries on to PatchEnd. If all three requests return 503, there are two log lines and then one OnPatchError carrying code 503. With a 404 and the same limit, the error arrives after the first request.

A test should pin down those three cases, plus a limit of 0 giving exactly one request and one error. It should also cover two entries that each fail twice under a limit of 2, which passes only if the counter is cleared between them, and a second Patch call after an exhausted run. The log text goes through string.Format first and has only numbers filled in, so it holds no braces that could upset a handler that formats its message again.

@@ -3,8 +3,9 @@
  * the list and the completion callback, then starts the first download. Each successful download
  * passes its manifest to PatchUtilily.UpdateManifestDict and unloads the bundle. PatchEnd then
  * removes that entry and starts the next download, or calls the completion callback once the list
- * is empty. A failed download reports an error and stops the chain, so the completion callback is
- * not reached.
+ * is empty. A download that fails on the connection or on the server side is repeated up to
+ * RetryLimit times. Any other failure, or running out of retries, reports an error and stops the
+ * chain, so the completion callback is not reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
 
     public OnPatchLogDelegate OnPatchLog;
 
+    /// <summary>
+    /// how many times one manifest download may be repeated after a failure, 0 turns retries off
+    /// </summary>
+    public int RetryLimit = 0;
+
+    /// <summary>
+    /// seconds to wait before a download is repeated
+    /// </summary>
+    public float RetryDelay = 1f;
+
+    // Retries already spent on the current entry of the list.
+    private int retriesUsed = 0;
+
     private List<string> patchList = new List<string>();
 
     private System.Action callBack;
@@ -30,6 +44,7 @@
         // finish.
         patchList = _dataFileList;
         callBack = _callback;
+        retriesUsed = 0;
         StartCoroutine(GetAssetBundleManifest());
     }
 
@@ -45,7 +60,17 @@
             yield return request.SendWebRequest();
             if (request.isNetworkError || request.isHttpError)
             {
-                OnPatchError("Error:GetAssetBundleManifest -- error[{0}], code[{1}]", request.error, request.responseCode);
+                if (CanRetry(request))
+                {
+                    // The failed entry is still the head of the list, so the next run reads it again.
+                    retriesUsed++;
+                    OnPatchLog(string.Format("GetAssetBundleManifest:retry {0} of {1}", retriesUsed, RetryLimit));
+                    StartCoroutine(RetryAfterDelay());
+                }
+                else
+                {
+                    OnPatchError("Error:GetAssetBundleManifest -- error[{0}], code[{1}]", request.error, request.responseCode);
+                }
             }
             else
             {
@@ -68,8 +93,25 @@
         }
     }
 
+    private bool CanRetry(UnityWebRequest _request)
+    {
+        // Other HTTP errors, such as a missing file, would only fail the same way again.
+        bool isTemporary = _request.isNetworkError || _request.responseCode >= 500;
+        return isTemporary && retriesUsed < RetryLimit;
+    }
+
+    private IEnumerator RetryAfterDelay()
+    {
+        // Real time, so that a paused time scale does not hold up the patching.
+        yield return new WaitForSecondsRealtime(RetryDelay);
+        StartCoroutine(GetAssetBundleManifest());
+    }
+
     private void PatchEnd()
     {
+        // Every entry gets the full number of retries.
+        retriesUsed = 0;
+
         if (patchList.Contains(currDataFile))
         {
             patchList.Remove(currDataFile);
